The shared dialog fixture always fills both port boxes with COM1, COM2 and COM3, and that list is fixed inside the constructor. A test that wants a host with different serial ports, or with none, has to clear and refill each box by name itself and must know which boxes hold ports. There is also no easy way to read back what a port box lists. The fixture should let a test list its own ports in both boxes in one step, and read back a box's list. The existing three-port default must stay exactly as it is.

Today the constructor shows the dialog and then loops over the two box names, "cboComport" and "cboClientPort". For each box it clears the items and adds "COM1", "COM2" and "COM3" as a literal object array. That is the only place the fixture names both port boxes and what they list. The loop is tied to construction, so the port list is fixed for every test that derives from the fixture. A test about a host whose serial ports differ has to repeat the box names and the clear-and-fill itself. If a third port box were ever added, every such test would miss it.

I want to pull that loop into a protected method that takes the ports as a params array. The constructor calls it with the same three names it uses now. Those names move into a protected static array, so a test that adds one port to the usual set can build on them without retyping. Another option is a virtual property that subclasses override, but the constructor would then read it before the derived class's constructor body has run, and that is easy to get wrong. A method a test calls in its own body avoids that and can be called more than once. The same test can then model a port appearing or going away between two steps.

The constructor keeps its order. The folder, the modules, the config path and file name, then the dialog shown, then the boxes filled. Each box still ends up with exactly COM1, COM2 and COM3, in that order, because the method clears before it adds. Every existing test therefore sees the same boxes it sees today. The AddCommand calls that set "COM2", "COM1" or the unlisted "COM9" as the box text behave as before, since AddCommand is untouched.

The method passes the string array straight to Items.AddRange. Array covariance lets a string array stand where the object array is expected, and the items stay strings as they are now. Calling it with no arguments leaves both boxes empty, which is how a host without serial ports would look. That is a legitimate case for a test, so I do not guard against it. A null element would make AddRange throw, which is the right outcome for a mistaken test.

To read a list back, I add a small method that takes a box name and returns the box's items as strings, in order. Tests that check the dialog leaves the list alone, or that a selection came from it, can then compare arrays. Without it they would have to walk Items through Control<ComboBox> each time. It reads through Control, as AddCommand and the constructor do, so the private field names stay in one place.

Some examples. With the present lines, a derived test that does nothing special gets {"COM1", "COM2", "COM3"} in both boxes. Getting {"COM1", "COM4"} takes two clears and two AddRange calls naming both boxes. With the new lines, the default is identical and ListedPorts("cboComport") returns {"COM1", "COM2", "COM3"}. After ListPorts("COM1", "COM4"), ListedPorts("cboClientPort") returns {"COM1", "COM4"}. After ListPorts() it returns an empty array.

The class summary says the boxes hold "COMn" as Windows CE lists them. That stays true of the default, but it no longer tells the whole story, so I reword it to say a test may list others. Anything worth pinning down in a test follows from this: the default list unchanged in both boxes, a relisted set replacing rather than extending the old one, and both boxes always agreeing after a call.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// A shown dialog on the example host's modules, with "COMn" in its port boxes as Windows CE
-    /// lists them, and a fresh folder for the config files a test writes.
+    /// lists them (COM1 to COM3 unless a test lists others), and a fresh folder for the config
+    /// files a test writes.
     /// </summary>
     public abstract class DialogTests : IDisposable
     {
         protected readonly frm_Logger dialog = new frm_Logger();
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "logger" + Guid.NewGuid().ToString("N")) + "/";
+
+        /// <summary>The ports both port boxes list unless a test lists others.</summary>
+        protected static readonly string[] DefaultPorts = { "COM1", "COM2", "COM3" };
 
         protected DialogTests()
         {
@@ -30,16 +34,36 @@
             Ui.Set(typeof(frm_Logger), "configPath", folder);
             Ui.Set(typeof(frm_Logger), "configFile", "cfg");
             dialog.Show();
-            foreach (string box in new[] { "cboComport", "cboClientPort" })
-            {
-                Control<ComboBox>(box).Items.Clear();
-                Control<ComboBox>(box).Items.AddRange(new object[] { "COM1", "COM2", "COM3" });
-            }
+            ListPorts(DefaultPorts);
         }
 
         protected T Control<T>(string name)
         {
             return Ui.Get<T>(dialog, name);
+        }
+
+        /// <summary>
+        /// Lists the ports, in order, in both port boxes in place of those there, as a host with
+        /// other serial ports would; none lists no ports at all.
+        /// </summary>
+        protected void ListPorts(params string[] ports)
+        {
+            foreach (string box in new[] { "cboComport", "cboClientPort" })
+            {
+                ComboBox combo = Control<ComboBox>(box);
+                combo.Items.Clear();
+                combo.Items.AddRange(ports);
+            }
+        }
+
+        /// <summary>The ports a port box lists now, in its order.</summary>
+        protected string[] ListedPorts(string box)
+        {
+            ComboBox combo = Control<ComboBox>(box);
+            string[] ports = new string[combo.Items.Count];
+            for (int i = 0; i < ports.Length; i++)
+                ports[i] = combo.Items[i].ToString();
+            return ports;
         }
 
         protected List<LogPattern> Commands
